Reading or setting a grid's line or text symbol takes a level number, but nothing checks that number before it goes to the native grid. A level that is negative or past the last one gets no clear answer from the API, and the documentation never says that levels start at zero. All four symbol methods should refuse such a level with an `ArgumentOutOfRangeException` that names the argument and reports the grid's level count, before the native grid is touched. Valid levels must behave as now, and a null symbol must still give `ArgumentNullException`, even with a bad level.

The four symbol methods treat their two inputs differently. `SetLineSymbol` and `SetTextSymbol` turn a null symbol into an `ArgumentNullException` before anything native happens, yet the `level` beside it goes straight through. `GetLineSymbol` and `GetTextSymbol` do no checking at all: they hand `level` to `_coreReference` and wrap whatever comes back. So the wrapper takes care over one argument and leaves the other to the native side.

What the native grid does with a bad level is not settled by this code. It probably raises an error of its own, but I would have to check, and either way the wrapper promises nothing about its type or its text. An off-by-one is the likely mistake, because a `long` accepts anything and the summaries only say "for the grid" or "at specific level", without a starting number. It matters most for the setters: `MapView` passes the same `CoreGrid` on to its own core object, so a stray write is aimed at the grid that is being displayed.

The valid range is already known to the class through `LevelCount`, so I can compare against that instead of inventing a limit. I take levels to run from 0 to `LevelCount - 1`. That is the usual convention for a count paired with a `long` index, but it is the one assumption here that could hurt if wrong, so it should be confirmed against a real grid before this goes in. The count probably differs between the four grid kinds, which is another reason to ask the instance and not hard-code a number.

Take a grid whose `LevelCount` is 5. Today `GetLineSymbol(5)` calls the native `GetLineSymbol` with 5, and `GetLineSymbol(-1)` calls it with -1. With the check in place both throw `ArgumentOutOfRangeException` with the parameter name `level`, the offending value, and a message that gives the count of 5. `GetLineSymbol(0)` and `GetLineSymbol(4)` pass the comparison and reach the same native call with the same argument as before.

The getters return a nullable symbol, so answering null for a bad level would be possible. I don't want that, because a caller could not tell a missing symbol from a wrong index, and the mistake would surface later and further away. Clamping to the nearest level is worse still: a setter would then quietly restyle a level nobody asked for. Throwing matches how the setters already treat a bad symbol. Since the comparison is identical in all four methods, one private helper, `CheckLevel`, holds it, and because every public method calls its parameter `level`, `nameof(level)` inside the helper gives the right name to the caller.

Order matters in the setters. `SetLineSymbol(9, null)` on that five-level grid throws `ArgumentNullException` today, and I want it to keep doing so. I therefore resolve the core symbol first, into a local, then check the level, then make the native call. Putting the level check at the top would be slightly shorter but would change which exception that call produces, for no benefit. A grid that reports zero levels refuses every level, and I word the message around the count so that it never describes a range ending at -1.

Two effects are noticeable to callers. Code that catches whatever the native layer raises for a bad level will now meet `ArgumentOutOfRangeException` instead, which is why I document it on each method along with the zero-based numbering. Each call also reads the level count once more from the grid. Symbols are normally set up a handful of times per grid, so I accept that cost and do not store the number.

Tests should pin the edges on a real grid: -1 and `LevelCount` throw from all four methods with the parameter name `level`, while 0 and `LevelCount - 1` work for both reading and writing. One more case should pass a null symbol together with an out-of-range level to each setter and expect `ArgumentNullException`. Running the edge cases over every grid kind would also confirm the zero-based assumption.

@@ -122,35 +122,70 @@
         /// <summary>
         /// Get the line symbol for the grid.
         /// </summary>
+        /// <param name="level">Zero-based grid level.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is negative, or not less than <see cref="LevelCount"/>.
+        /// </exception>
         public Symbology.Symbol? GetLineSymbol(long level)
         {
+            CheckLevel(level);
             return Symbology.Symbol.CreateFromCore(_coreReference.GetLineSymbol(level));
         }
 
         /// <summary>
         /// Get the text symbol for the grid.
         /// </summary>
+        /// <param name="level">Zero-based grid level.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is negative, or not less than <see cref="LevelCount"/>.
+        /// </exception>
         public Symbology.Symbol? GetTextSymbol(long level)
         {
+            CheckLevel(level);
             return Symbology.Symbol.CreateFromCore(_coreReference.GetTextSymbol(level));
         }
 
         /// <summary>
         /// Set linesymbol at specific level.
         /// </summary>
+        /// <param name="level">Zero-based grid level.</param>
+        /// <param name="lineSymbol">Symbol for the lines of that level.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="lineSymbol"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is negative, or not less than <see cref="LevelCount"/>.
+        /// </exception>
         public void SetLineSymbol(long level, Symbology.Symbol? lineSymbol)
         {
-            // Null is rejected here, before the native call, even though the parameter type allows
-            // it.
-            _coreReference.SetLineSymbol(level, lineSymbol?.CoreSymbol ?? throw new System.ArgumentNullException(nameof(lineSymbol)));
+            // Null is rejected here, before the level check and the native call, even though the
+            // parameter type allows it.
+            var coreSymbol = lineSymbol?.CoreSymbol ?? throw new System.ArgumentNullException(nameof(lineSymbol));
+            CheckLevel(level);
+            _coreReference.SetLineSymbol(level, coreSymbol);
         }
 
         /// <summary>
         /// Set textSymbol at specific level.
         /// </summary>
+        /// <param name="level">Zero-based grid level.</param>
+        /// <param name="textSymbol">Symbol for the labels of that level.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="textSymbol"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is negative, or not less than <see cref="LevelCount"/>.
+        /// </exception>
         public void SetTextSymbol(long level, Symbology.Symbol? textSymbol)
         {
-            _coreReference.SetTextSymbol(level, textSymbol?.CoreSymbol ?? throw new System.ArgumentNullException(nameof(textSymbol)));
+            var coreSymbol = textSymbol?.CoreSymbol ?? throw new System.ArgumentNullException(nameof(textSymbol));
+            CheckLevel(level);
+            _coreReference.SetTextSymbol(level, coreSymbol);
+        }
+
+        // The parameter is named like the one on the public methods, so the exception names the
+        // caller's argument.
+        private void CheckLevel(long level)
+        {
+            long levelCount = LevelCount;
+            if (level < 0 || level >= levelCount)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, $"Level must be zero or greater and less than the grid's level count of {levelCount}.");
         }
     }
 }
